The video-spin bonus bar keeps its bookkeeping in several places that repeat each other. The "/ 10" label text is rebuilt by hand three times. The bar size shows up as a bare 10 and 0.1 in several spots. The saved key string is typed in two places, and loading it takes an eight-line if/else.

Any change to the bar length or the label means finding every copy, and missing one leaves the label, the fill and the payout check out of step. I want this logic in one place, with the same texts, fill amounts, payout and saved value as today.

The bonus bar counts rewarded-video spins in m_VideoSpins. Start loads the count, UpdateComponentState shows it, UpdateSpinWithVideo starts the fill animation, and VideoBarAnimation increments the count, pays m_ExtraGems when it reaches ten, and saves it. Each of these states the rules of the bar on its own terms.

The label is built as m_VideoSpins.ToString() + " / 10" in UpdateComponentState and twice in VideoBarAnimation. The fill step is 0.1f in UpdateComponentState and twice more in UpdateSpinWithVideo, as the base and as the increment. The payout test compares with a literal 10. The "VideoSpins" key string is used by HasKey, GetInt and SetInt.

None of these values is wrong today, but they only agree by coincidence of typing. Someone changing the bar to eight videos would have to touch the label in three places, the step in three, and the comparison in one. Missing any of them gives a label reading "x / 10" over a bar that fills in eighths, or a payout that never fires. That is the duplication worth removing.

I plan three private constants next to m_VideoSpins. VideoSpinsKey holds the same "VideoSpins" string. VideoSpinsForBonus is 10. VideoSpinStep is 1f / VideoSpinsForBonus. That division is a compile-time constant, and because float division is correctly rounded it yields exactly the same float as the literal 0.1f. So m_VideoSpins * VideoSpinStep gives bit-for-bit the fill values the bar gets today. Writing m_VideoSpins / 10f instead would look neater, but it could differ in the last bit from the current multiplication, and I want none of that.

The label gets one small method, UpdateVideoSpinLabel. It writes m_VideoSpins.ToString() + " / " + VideoSpinsForBonus.ToString(). For ten that produces "7 / 10" for seven videos, the same text as before, and "0 / 10" after a reset. I keep the helper to the label only and leave the fill assignments where they are. After the increment in VideoBarAnimation the code deliberately touches fillAmount only to reset it to 0f on the tenth video. The last animation frame leaves it at baseValue plus the increment scaled by a time slightly past the end, and snapping it to m_VideoSpins * VideoSpinStep there would be a small visible change the task does not ask for. So the helper replaces exactly the three label lines and nothing more.

Start's if/else becomes PlayerPrefs.GetInt(VideoSpinsKey, 0). GetInt with a default returns that default when the key is missing, which is exactly what the else branch did. With a stored 4, both versions give 4. With no key, both give 0. The key value stays "VideoSpins", so existing saves load unchanged, and the SetInt at the end of VideoBarAnimation writes to the same name through the constant.

I considered making the bar length a serialized field like m_ExtraGems, since designers could then tune it. But that changes what the scene carries and invites a value the ten-step wording elsewhere does not expect. A private const removes the duplication without touching data. I also leave the two cumulative-draw methods and the rest of Start alone. They repeat each other in a different way, and folding them in would blur what this change is for.

Here is an example run. With m_VideoSpins at 9 after a finished video, UpdateSpinWithVideo passes base 0.9 and increment 0.1 today, and 9 * VideoSpinStep and VideoSpinStep afterwards, which are the same floats. The coroutine raises the count to 10 and writes "10 / 10" through the helper. It then compares against VideoSpinsForBonus, pays m_ExtraGems, resets to 0, sets the fill to 0f, and writes "0 / 10". Finally it saves 0 under the same key. With seven stored videos, UpdateComponentState in the non-free state shows "7 / 10" and a fill of 7 * 0.1f, as before.

The comments around these lines stay true. The tenth video still pays and restarts the bar, the saved count is still never 10, and each video still fills a tenth of the bar. The field summary for m_VideoSpins still names the "VideoSpins" key, which is still the stored name. Callers only use the class through the host scene setup and TurnWheel, and neither is touched.

A test should pin down four things. The label text is "n / 10" for counts 0 through 9. The fill in the non-free state equals n * 0.1f exactly. The tenth video pays once, resets to 0, and stores 0 under "VideoSpins". A missing key starts the count at zero.

@@ -103,17 +103,24 @@
         /// saved under the "VideoSpins" key.
         /// </summary>
         private int m_VideoSpins;
+
+        /// <summary>
+        /// PlayerPrefs key holding m_VideoSpins; saved games already use this name.
+        /// </summary>
+        private const string VideoSpinsKey = "VideoSpins";
+        /// <summary>
+        /// Videos needed to fill the bar and earn m_ExtraGems.
+        /// </summary>
+        private const int VideoSpinsForBonus = 10;
+        /// <summary>
+        /// Bar fill added per video, the same 0.1 the bar has always used.
+        /// </summary>
+        private const float VideoSpinStep = 1f / VideoSpinsForBonus;
         
         void Start()
         {
-            if (PlayerPrefs.HasKey("VideoSpins"))
-            {
-                m_VideoSpins = PlayerPrefs.GetInt("VideoSpins");
-            }
-            else
-            {
-                m_VideoSpins = 0;
-            }
+            // A missing key reads as zero videos.
+            m_VideoSpins = PlayerPrefs.GetInt(VideoSpinsKey, 0);
 
             // The stored timer key decides the starting state: when it is present a countdown is
             // running and the spin is not free.
@@ -151,9 +158,9 @@
                 m_SpinAccumulated.SetActive(true);
 
                 m_LblExtraGems.text = m_ExtraGems.ToString();
-                m_LblSpinWithVideos.text = m_VideoSpins.ToString() + " / 10";
+                UpdateVideoSpinLabel();
                 // Each watched video fills a tenth of the bar, e.g. 7 videos give 0.7.
-                m_SpinBar.fillAmount = (m_VideoSpins * 0.1f);
+                m_SpinBar.fillAmount = m_VideoSpins * VideoSpinStep;
             }
             else
             {
@@ -168,10 +175,18 @@
         {
             // The bar animates from the current fill to one tenth more; the counter itself only
             // rises after the animation ends.
-            float baseValue = m_VideoSpins * 0.1f;
-            float increment = 0.1f;
+            float baseValue = m_VideoSpins * VideoSpinStep;
+            float increment = VideoSpinStep;
 
             StartCoroutine(VideoBarAnimation(1f, baseValue, increment));
+        }
+
+        /// <summary>
+        /// Writes the bar label, e.g. "7 / 10"; every place that changes m_VideoSpins calls it.
+        /// </summary>
+        void UpdateVideoSpinLabel()
+        {
+            m_LblSpinWithVideos.text = m_VideoSpins.ToString() + " / " + VideoSpinsForBonus.ToString();
         }
 
         IEnumerator VideoBarAnimation(float time, float baseValue, float increment)
@@ -191,18 +206,18 @@
             }
 
             m_VideoSpins++;
-            m_LblSpinWithVideos.text = m_VideoSpins.ToString() + " / 10";
+            UpdateVideoSpinLabel();
             
             // The tenth video pays m_ExtraGems and restarts the bar from zero, so the saved count
             // is never 10.
-            if (m_VideoSpins == 10)
+            if (m_VideoSpins == VideoSpinsForBonus)
             {
                 RewardGems(m_ExtraGems);
                 m_VideoSpins = 0;
                 m_SpinBar.fillAmount = 0f;
-                m_LblSpinWithVideos.text = m_VideoSpins.ToString() + " / 10";
-            }
-            PlayerPrefs.SetInt("VideoSpins", m_VideoSpins);
+                UpdateVideoSpinLabel();
+            }
+            PlayerPrefs.SetInt(VideoSpinsKey, m_VideoSpins);
             PlayerPrefs.Save();
         }
 
